When an obstacle is launched or knocked aside by the barrier, it slides along a straight line at a constant speed for one second and then vanishes. It never arcs or tumbles. The same obstacle can also be blown more than once, which stacks the motion and returns it to the pool twice. While it is flying away it can still count as a crash against the player.

Blown obstacles should arc under gravity and spin, with tunable strength and duration. A second blow should do nothing, and a blown obstacle should no longer cause a crash. Pooled obstacles must come back upright.

Today `Launch` and `OnCrashBarrier` both start `Blow` with a fixed velocity, either `Vector3.up * 20` or the normalized offset from the barrier times 20 plus `Vector3.up * 10`. `Blow` sets `isRun` to false so `Update` stops driving the obstacle. It then adds `velocity * Time.deltaTime` to the position each frame for one second and calls `Deactivate`. The velocity never changes inside the loop, so the path is a straight ray. A launched car rises about 20 units and disappears in mid-air. A car hit by the barrier drifts off diagonally and vanishes the same way. Nothing rotates, so the model keeps its driving pose the whole time.

Nothing stops a second blow either. `StartCoroutine(Blow(...))` runs unconditionally. If the barrier and a launch reach the same obstacle, or the barrier effect fires on it twice, two coroutines move it at once and each ends in `Deactivate`. The second call lands on an object that may already be back in the pool and may already have been reused by a road or side. That is a real hazard for pooled objects, not only a cosmetic one.

`OnCrash` has no idea the obstacle is on its way out. It forwards the crash to the `BilliardsRoad` or `BaseSide` that sent it. So an obstacle that is already flying away can still end the player's run if it passes through them. A blown obstacle should be harmless.

I want real motion for the blow. The obstacle gets gravity applied to its velocity each frame, which gives an arc. Its model also tumbles around an axis that follows the direction it was thrown. I expose three serialized values next to `speed`: the gravity, the duration and the spin rate in degrees per second. Designers can then tune them per prefab, the same way `speed` is tuned today. The duration defaults to 1, which keeps today's lifetime.

I pick the default gravity so the two existing throws still look sensible. With a gravity of 20, the barrier throw starts with 10 upward and peaks at 0.5 s, about 2.5 units up. It comes back to its start height at about 1 s, exactly when the duration ends. It never sinks below the road it was on. Under the present lines that same throw ends about 10 units up and 20 units out, still rising. A launch with 20 upward now peaks at about 1 s, roughly 10 units up, instead of reaching about 20 and still climbing. A larger gravity such as 30 would make the barrier throw land at about 0.67 s and then fall through the floor until it is deactivated, which looks worse. All of these are continuous values; per-frame integration shifts them slightly.

For the integration I update the velocity first and then the position each frame. That is the same per-frame `Time.deltaTime` style the loop already uses. It needs no `Rigidbody`, which these pooled obstacles probably do not carry, since `Update` moves them by transform. Turning on physics would also fight with the transform-driven road movement. It would also need colliders and layers tuned, which is far beyond this class.

The tumble axis is the cross product of world up with the throw velocity, so a car knocked sideways rolls away from the barrier. For a pure launch the velocity is straight up and the cross product is zero. In that case I fall back to `transform.right`, so the car flips end over end. I check against a small squared-magnitude threshold rather than exact zero, then normalize.

I rotate the `mapModel` child, not the obstacle's own transform. This is the important design point. `Update` moves the obstacle along `transform.forward`, and the pool probably reuses it with whatever rotation the sender gives it. Spinning the root would leave a tumbled forward behind, or would depend on every sender resetting rotation before `Init`. Rotating only the child keeps the root's heading intact. I store the child's local rotation in `Awake` and restore it whenever the obstacle is sent again. `mapModel` comes from `GetComponentInChildren`, which returns null if there is none, so every touch of it is guarded.

Blow state becomes explicit. A public read-only `IsBlown` turns true on the first blow and stays true until the next `Init`. Both `Launch` and `OnCrashBarrier` go through one protected helper. It returns false and does nothing if the obstacle is already blown. Otherwise it sets the flag, stops the run, and starts the coroutine, keeping the handle. `BaseCar` overrides both methods and calls the base, probably to change its lights as well. Those overrides still compile unchanged. A repeated call will still reach the car's own extra work, but the motion and the `Deactivate` happen only once. Keeping the handle lets `Init` stop a blow that somehow survives into reuse. Calling `StopCoroutine` with a handle to a coroutine that already ended when the object was deactivated is harmless.

`Init` now resets the blow before setting `isRun` and calling `Activate`. The reset stops any stored coroutine, clears `IsBlown`, and puts the model back to its stored local rotation. So a car that tumbled and went back to the pool drives upright the next time a floor or putter sends it. `Init` keeps its signature and default `speedRate`, so `BaseFloor`, `ObjectPutter` and the train road call it exactly as before.

`OnCrash` returns early when `IsBlown` is true, so neither `BilliardsRoad.OnCrash` nor `BaseSide.OnCrash` is called for an obstacle that is flying off. Callers will notice this. Until now a crash was always forwarded, and I state it in the doc comment. Crashes with obstacles that are still driving behave exactly as before.

Nothing else in the file needs to change. `ObstacleLight` and `CrossingAlarm` are unrelated to the blow, and the train is an `Obstacle` with no overrides, so it gets the new behaviour for free. The existing test that calls `car.Launch()` still works, since launching a fresh car still starts the blow and deactivates it at the end.

A test should check several things. After `Launch`, `IsBlown` is true. A second `Launch` or `OnCrashBarrier` does not start another blow, so only one deactivation happens. `OnCrash` on a blown obstacle does not reach its sender. After about the blow duration the obstacle is deactivated and is lower than a straight-line path would put it. Calling `Init` again clears `IsBlown` and restores the model's local rotation.

@@ -8,16 +8,28 @@
 public class Obstacle : MapObject
 {
 	[SerializeField] private float speed = 10f;
+	[SerializeField] private float blowGravity = 20f;
+	[SerializeField] private float blowDuration = 1f;
+	[SerializeField] private float blowSpin = 540f;
 	protected MapModel mapModel;
 	private MapObject sender;
 	private float distance;
 	private float speedRate;
 	private bool isRun;
+	private Coroutine blowCor;
+	private Quaternion modelRotation = Quaternion.identity;
+
+	/// <summary> True from a Launch or barrier hit until the obstacle is sent again. </summary>
+	public bool IsBlown { get; private set; }
 
 	protected override void Awake()
 	{
 		base.Awake();
 		mapModel = GetComponentInChildren<MapModel>();
+		if (mapModel != null)
+		{
+			modelRotation = mapModel.transform.localRotation;
+		}
 	}
 
 	/// <summary> sender is the road or side that sent this obstacle. </summary>
@@ -26,8 +38,24 @@
 		this.sender = sender;
 		this.distance = distance;
 		this.speedRate = speedRate;
+		ResetBlow();
 		isRun = true;
 		Activate();
+	}
+
+	/// <summary> Clears what a previous blow left behind, so a pooled obstacle starts upright. </summary>
+	private void ResetBlow()
+	{
+		if (blowCor != null)
+		{
+			StopCoroutine(blowCor);
+			blowCor = null;
+		}
+		IsBlown = false;
+		if (mapModel != null)
+		{
+			mapModel.transform.localRotation = modelRotation;
+		}
 	}
 
 	private void Update()
@@ -45,9 +73,13 @@
 		}
 	}
 
-	/// <summary> The player ran into this obstacle: the road or side that sent it is told. </summary>
+	/// <summary> The player ran into this obstacle: the road or side that sent it is told, unless it is already blown away. </summary>
 	public void OnCrash()
 	{
+		if (IsBlown)
+		{
+			return;
+		}
 		if (sender is BilliardsRoad road)
 		{
 			road.OnCrash();
@@ -60,23 +92,47 @@
 
 	public virtual void Launch()
 	{
-		StartCoroutine(Blow(Vector3.up * 20));
+		StartBlow(Vector3.up * 20);
 	}
 
 	public virtual void OnCrashBarrier(Vector3 centerPos)
 	{
-		StartCoroutine(Blow((MyWorldPos - centerPos).normalized * 20 + Vector3.up * 10));
+		StartBlow((MyWorldPos - centerPos).normalized * 20 + Vector3.up * 10);
 	}
 
-	/// <summary> Flies off for a second, then goes back to the pool. </summary>
+	/// <summary> Blows the obstacle away once; returns false if it is already blown. </summary>
+	protected bool StartBlow(Vector3 velocity)
+	{
+		if (IsBlown)
+		{
+			return false;
+		}
+		IsBlown = true;
+		isRun = false;
+		blowCor = StartCoroutine(Blow(velocity));
+		return true;
+	}
+
+	/// <summary> Arcs off under gravity while tumbling for blowDuration seconds, then goes back to the pool. </summary>
 	private IEnumerator Blow(Vector3 velocity)
 	{
-		isRun = false;
-		for (float time = 0; time < 1; time += Time.deltaTime)
+		Vector3 axis = Vector3.Cross(Vector3.up, velocity);
+		if (axis.sqrMagnitude < 0.0001f)
 		{
+			axis = transform.right;
+		}
+		axis.Normalize();
+		for (float time = 0; time < blowDuration; time += Time.deltaTime)
+		{
+			velocity += Vector3.down * (blowGravity * Time.deltaTime);
 			transform.position += velocity * Time.deltaTime;
+			if (mapModel != null)
+			{
+				mapModel.transform.Rotate(axis, blowSpin * Time.deltaTime, Space.World);
+			}
 			yield return null;
 		}
+		blowCor = null;
 		Deactivate();
 	}
 }
